Repeating a status request on a view is reported as a failure. Deactivating a view that is already inactive, or activating one that is already active, comes back with IsSuccess false, exactly like a request the view's status does not allow. A double click or a retried call therefore looks like an error although the view is where the user wants it. Such a repeat should report success, save nothing and leave the last-changed user and date alone. Requests from statuses that really do not qualify must keep returning false without saving.

Both status methods end their eligibility test the same way: when the view does not qualify, the else branch sets result.IsSuccess to false and returns before ChangedBy and DateLastChanged are touched. That is right for a view that cannot make the move, but the same branch also catches a view that has already made it. In InactivateViewMSSQL the test is simply whether view.StatusId equals activeStatus.StatusId, so an Inactive view fails it just as an InProcess view does.

On the activation side the summary lists where a view may come from: Generated or Inactive when IsCreatedView is true, otherwise InProcess, AllSaved or Inactive. Active is in neither list, so an already active view lands in the else branch too. The caller receives a BooleanViewModel with IsSuccess false and cannot tell "this is not allowed" from "this is already done". The repository returns these results straight from both methods, so the ambiguity travels at least one level up and probably reaches the user interface.

Some ids make it concrete. Say the status rows give InProcess 1, Active 2 and Inactive 3, and a view has StatusId 3. A deactivate request compares 3 with 2, goes into the else branch and returns false. With the new behaviour the same comparison still fails, but the branch then looks up the Inactive row, compares 3 with 3 and returns true. The view keeps StatusId 3, and its ChangedBy and DateLastChanged still describe the earlier deactivation. A view with StatusId 1 also reaches the else branch, compares 1 with 3 and still gets false.

The activation case mirrors that. A view with StatusId 2 is refused today because Active is not a source status. Afterwards the else branch compares 2 with the Active id 2 and returns true. A view with IsCreatedView true in AllSaved, which the summary uses as its example of a refusal, does not match the Active id and still returns false unsaved.

I want the repeat to be answered in the else branch and not before the eligibility test. An early check at the top of each method would read naturally, but it would also catch requests that currently skip the test. In the deactivate method a missing Active row means the test is skipped and only the audit fields are saved, as the comment there says. Answering ahead of that would quietly change what is stored in that odd configuration. Staying in the else branch confines the difference to requests that return false today.

Another option is to let a repeat fall through to the normal save. That would yield IsSuccess true as well, since the audit fields change and SaveChanges writes a row. It would also overwrite ChangedBy and DateLastChanged with whoever clicked second, so the record would no longer say who really changed the status and when. A request that changes nothing should leave no trace there, so returning without a save is the better answer.

I also consider throwing an exception with an explanatory message for the refused cases, to separate them from repeats. That would turn a plain false into an error for every caller that handles false today, which is a much larger change than the problem calls for. Keeping false for real refusals and giving repeats a true result makes the two distinguishable without a new failure path.

The decision is identical in both methods apart from the requested status, so I put it into one private helper, ResultWithoutTransition, which takes the open context, the loaded view and a Constants.Status value. It finds the status row the way the surrounding code does, by matching the enum description against StatusDescription, and builds a new BooleanViewModel from the comparison. The methods keep their local result for the path that does save. Both signatures stay as they are, so the existing calls with model and userId are unaffected.

The lookup can come back empty if the requested status has no row. The helper treats that as not being in the status and returns false, which is what the caller gets in that branch today. The null test has to come before the id comparison, because reading StatusId from a missing row would throw. The extra query runs only on the path that would otherwise be a refusal, so an ordinary transition costs nothing more.

This does not settle two requests racing each other. If both read the view as Active before either saves, both pass the test and both write, as they can now. The change covers the sequential repeat, where the second request reads the status the first one has stored. I see no reason to bring locking into a change about how a finished state is reported.

Several comments need to follow. The summary of the deactivate method says that any other status returns false, which stops being true for Inactive, and the comment above its status test speaks of an early false return that can now be true as well. The activation summary should state the already active case, and the header at the top of the file deserves a sentence, since it describes how status changes are saved.

A test should pin both halves. Deactivating an Inactive view and activating an Active one should each return IsSuccess true with StatusId, ChangedBy and DateLastChanged unchanged, and the activation case should run with IsCreatedView both true and false. Next to those, deactivating an InProcess view and activating an AllSaved view with IsCreatedView true should still return false with nothing stored. A further case with the Inactive status row absent, starting from a view that is neither active nor inactive, should return false and not throw.

@@ -5,7 +5,9 @@
  * LockoutEnabled flag is false, calls the database-assignment check, and loads an active database.
  * It then finds the view by id within that database's catalog and schema. Target status ids are
  * resolved by matching enum descriptions against status rows, and a change is saved with the user
- * name and local time as audit fields.
+ * name and local time as audit fields. Asking to activate an active view, or to deactivate an
+ * inactive one, is reported as a success without saving anything, so a repeated request is not
+ * mistaken for a refused one.
  */
 using WelveRio.Models.DataControllerModels;
 using WelveRio.Models.IRepository;
@@ -24,8 +26,10 @@
     public partial class ManageViewRepositoryMSSQL: ManageViewRepositoryBase
     {
         /// <summary>
-        /// Moves a view from Active to Inactive; a view in any other status returns IsSuccess false
-        /// without saving anything.
+        /// Moves a view from Active to Inactive. A view that is already Inactive returns IsSuccess
+        /// true and keeps its audit fields; a view in any other status returns IsSuccess false.
+        /// Neither of these two cases saves anything. For example, deactivating the same view twice
+        /// succeeds both times, and ChangedBy still names the user of the first request.
         /// </summary>
         private BooleanViewModel InactivateViewMSSQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -69,9 +73,9 @@
                 // tQQStatus.StatusDescription exactly for any transition to happen.
                 var sttStrAct = Utility.GetEnumDescription(Constants.Status.Active);
                 var activeStatus = context.tQQStatus.Where(a => a.StatusDescription == sttStrAct).FirstOrDefault();
-                // The else below pairs with the inner comparison, so the early false return only
-                // happens when the Active row exists and the view is not in it; if the Active row
-                // is missing, the check is skipped and only the audit fields change.
+                // The else below pairs with the inner comparison, so the early return without a
+                // save only happens when the Active row exists and the view is not in it; if the
+                // Active row is missing, the check is skipped and only the audit fields change.
                 if (activeStatus != null)
                     if (view.StatusId == activeStatus.StatusId)
                     {
@@ -86,8 +90,9 @@
                     }
                     else
                     {
-                        result.IsSuccess = false;
-                        return result;
+                        // Nothing to move: a success if the view is Inactive already, otherwise a
+                        // refusal. The audit fields below are not reached in either case.
+                        return ResultWithoutTransition(context, view, Constants.Status.Inactive);
                     }
                 view.ChangedBy = user.UserName;
                 view.DateLastChanged = DateTime.Now;
@@ -104,7 +109,9 @@
         /// Moves a view to Active. With IsCreatedView true it qualifies from Generated or Inactive;
         /// otherwise from InProcess, AllSaved or Inactive. For example, a view with IsCreatedView
         /// false in AllSaved is activated, while one with IsCreatedView true in AllSaved returns
-        /// false unsaved.
+        /// false unsaved. A view that is already Active does not qualify for the move either, but
+        /// returns IsSuccess true, also unsaved and with its audit fields kept, whatever
+        /// IsCreatedView holds.
         /// </summary>
         private BooleanViewModel ActivateViewMSSQL(UpdateViewStatusBindingModel model, string userId)
         {
@@ -177,8 +184,9 @@
                     }
                     else
                     {
-                        result.IsSuccess = false;
-                        return result;
+                        // Nothing to move: a success if the view is Active already, otherwise a
+                        // refusal. The audit fields below are not reached in either case.
+                        return ResultWithoutTransition(context, view, Constants.Status.Active);
                     }
 
                 view.ChangedBy = user.UserName;
@@ -191,6 +199,23 @@
         }
 
         /// <summary>
+        /// Answers a request whose view does not qualify for the status change. IsSuccess is true
+        /// when the view already has the requested status, so repeating a finished request is not
+        /// reported as a failure, and false when the view is in some other status. Only reads from
+        /// the context; the view is neither changed nor saved.
+        /// </summary>
+        private static BooleanViewModel ResultWithoutTransition(SQLServerEQQueryEntities context, tQQSQLView view, Constants.Status requested)
+        {
+            var sttStr = Utility.GetEnumDescription(requested);
+            var requestedStatus = context.tQQStatus.Where(a => a.StatusDescription == sttStr).FirstOrDefault();
+
+            // Without a row for the requested status the view cannot be in it, so the request
+            // counts as refused.
+            var isAlreadyInStatus = requestedStatus != null && view.StatusId == requestedStatus.StatusId;
+            return new BooleanViewModel(isAlreadyInStatus);
+        }
+
+        /// <summary>
         /// Sets the view to AllSaved when it has at least one related table and at least one
         /// related column, otherwise to InProcess, whatever its current status. For example, two
         /// tables and zero columns gives InProcess.
